A dynamic instance rule can only be written by supplying a function that turns the source resource value into an array of flags. That suits a resource holding flags, but not one that simply reports how many instances are active. For such a device, every rule author has to expand the number by hand, and it is easy to return too few flags so that inactive instances go missing. Please offer ready-made support for count-valued source resources, with a fixed number of instances and sensible results for counts outside that range. Existing rules must behave as before.

An ActiveInstanceMapping names a source object and resource, a way to resolve the target object, and an Instances function of type Func<object, bool[]>. That function is the only place where the meaning of the source value is expressed. The type gives no help in writing it, and the comment on the record says nothing about what the array has to look like. In DeviceObjectMapper each flag becomes a DynamicObjectInstanceListEntry whose ObjectInstanceId is built from the flag's index, so both the length and the order of the array matter. I want the comment to state that.

The gap shows up when a resource holds a plain count. Take a target object with three instances and a source value of 2. Today the author must write the expansion, and a natural first attempt is to return as many true flags as the count says, which gives two flags, both true. Instance 2 then gets no flag at all, so nothing marks it as inactive. With the new function built for three instances, the same value gives true, true, false, and instance 2 is explicitly inactive. The total has to be known when the rule is declared, because the count alone cannot supply it.

I considered another constructor on ActiveInstanceMapping that takes the total directly. The record already accepts either a resolver with a default target or one fixed target, so a count variant would need a twin for each form, and the overloads would start to crowd each other. What varies here is only how the value is read, and that is exactly what the Instances parameter stands for. A small static class, InstanceFlags, whose FromActiveCount method returns a Func<object, bool[]>, fits both forms without touching the record's signature. Rules that pass their own function are unaffected, and whatever reads Instances needs no change.

The value arrives as object, and I don't know which numeric type a given resource is boxed as; that probably depends on how the resource is decoded. A direct cast to int would throw on a boxed long. Convert.ToInt64 with the invariant culture accepts the usual boxed integers and also a number held as text, and it needs only the System.Globalization import. Text that is not a number still throws from the conversion, which I prefer to quietly declaring every instance inactive. A null value converts to 0 and so yields only inactive flags, which seems a fair reading of no count.

Counts outside the range need no separate clamping. Each flag is simply index < activeCount over an array of fixed length. For three instances, a value of 5 gives true, true, true, and a value of -1 gives false, false, false. The array never grows beyond the declared total, so a device that reports too high a number cannot bring instance IDs into being that the rule does not know. The comparison is done in long, so a large count is not truncated first.

The total itself is a programming decision, not device data, so I treat a bad one differently. A total below 1 makes the rule pointless, and a negative one would otherwise fail only when the first value is read, as an array size error far from the declaration. Checking it in FromActiveCount, before the function is returned, raises ArgumentOutOfRangeException where the rule is written. The method also has to say that instances fill from ID 0 upwards: a count cannot tell which instances are active, so a device that leaves holes still needs its own flags function.

Tests should pin the full array for counts 0, 2 and 3 with a total of three, then 5 and -1 for the range behaviour. The value 2 should be tried boxed as int and as long, with equal results. One test should check that a total of 0 throws on creation, before any value is passed. It is also worth building a mapping with the returned function and calling its Instances, to confirm that it slots in where a handwritten function does.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalvovio.Devices.ObjectModel;
 
 #region File Summary
@@ -15,6 +16,7 @@
 ///     ACTIVE INSTANCE MAPPINGS - Dynamic entries:
 ///         The active instances of a target object are derived from the value of a source resource.
 ///         The target object may depend on the firmware API version of the device.
+///         The source value may also be a plain count of active instances.
 ///
 /// </summary>
 #endregion File Summary
@@ -38,6 +40,7 @@
 
 /// <summary>
 /// Represents how the active instances of a target object are derived from a source resource.
+/// The Instances function returns one flag per instance; the position of a flag is the instance ID.
 /// </summary>
 public record ActiveInstanceMapping(ObjectDefinitionId SourceObjId, ResourceId SourceResId, Func<FirmwareApiVersion, ObjectDefinitionId> ResolveTargetObjId, ObjectDefinitionId DefaultTargetObjId, Func<object, bool[]> Instances)
 {
@@ -47,6 +50,40 @@
     public ActiveInstanceMapping(ObjectDefinitionId sourceObjId, ResourceId sourceResId, ObjectDefinitionId targetObjId, Func<object, bool[]> instances)
         : this(sourceObjId, sourceResId, _ => targetObjId, targetObjId, instances)
     {
+    }
+}
+
+/// <summary>
+/// Creates Instances functions for source resources that do not hold one flag per instance.
+/// </summary>
+public static class InstanceFlags
+{
+    /// <summary>
+    /// Creates a function for a source resource that reports how many instances are active.
+    /// Instances are taken as filled from ID 0 upwards. A count below zero activates none of them,
+    /// a count above <paramref name="instanceCount"/> activates all of them.
+    /// </summary>
+    /// <param name="instanceCount">The total number of instances, active or not.</param>
+    /// <returns>A function that always returns <paramref name="instanceCount"/> flags.</returns>
+    public static Func<object, bool[]> FromActiveCount(int instanceCount)
+    {
+        if (instanceCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(instanceCount), instanceCount, "At least one instance is required.");
+        }
+
+        return value =>
+        {
+            var activeCount = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            var flags = new bool[instanceCount];
+
+            for (var index = 0; index < flags.Length; index++)
+            {
+                flags[index] = index < activeCount;
+            }
+
+            return flags;
+        };
     }
 }
 #endregion
